The store section tab only fills its section tree when the host calls LoadStoreTree. A window with several tabs must therefore either load every tree up front, including tabs nobody opens, or watch tab switches itself and remember which trees are already filled. The panel should offer an opt-in setting, usable from XAML, that makes it load its own tree when it is first shown, and again on a later showing if the last load did not succeed. Hosts should also be able to read whether the tree is loaded. With the setting off, which is the default, panels behave as today.

The panel passes tree loading straight through: LoadStoreTree calls sectionPanel.LoadStoreTree and hands back the bool. The constructor only runs InitializeComponent, so nothing there prepares a load for later. The host has to pick the moment, and since the panel keeps no record of the outcome, the host also has to remember whether it has already loaded this tab.

That is awkward for a control whose purpose is to sit in a tab. The natural moment to load is when the user first opens the tab, and the panel is the one that knows when it becomes visible. Loading in the constructor would be simpler, but it would load trees for tabs that are never opened and would run before any host has set IsShipStore or IsConstructorMode. So I want the trigger to be visibility, and I want it to be a choice, because existing hosts probably call LoadStoreTree themselves and must not suddenly get a second load.

The choice fits the pattern already here: a bool dependency property with a false default, like IsShipStore. I call it AutoLoadStoreTree, and it can be set in XAML or bound. Beside it I add IsStoreTreeLoaded, registered read-only through a private key, so a host can bind to it or read it but cannot put it out of step with the panel. I prefer that to a plain private flag because a host that mixes its own loads with the automatic one needs the same answer the panel uses.

The loaded state has to be recorded inside LoadStoreTree, not in the automatic path. If a host calls LoadStoreTree before the tab is opened and gets true, the first showing must not load again. The method still makes exactly one call to the section panel and returns exactly what it got; it merely stores the value on the way. I read true as a successful load, which the name and the bool suggest, though the section panel's own code should be checked to confirm it.

IsVisibleChanged is a better signal than Loaded. Loaded can be raised for an element that is in the tree but hidden, whereas IsVisible takes the ancestors into account, which is the sense of "shown" I need. The event fires in both directions, so the handler has to look at the current state rather than assume the panel has just appeared. One condition covers that: the option is on, IsVisible is true, IsStoreTreeLoaded is false, and the control is not in a designer. The designer check matters because a form that hosts this panel would otherwise start a store load merely by being opened for design.

I do not load directly in the visibility handler. At that point a value bound to IsShipStore may not have arrived, and the section panel probably depends on such values. Queuing the load at DispatcherPriority.Loaded places it after data binding and rendering, so the tab also gets a chance to draw first. The load still runs on the UI thread, so this does not make a slow load any faster. Because time passes between queuing and running, the condition is tested again when the queued call runs: a user who flicks past the tab causes no load, and a host that loads in between does not cause a second one.

The option can also be switched on while the panel is already on screen, through a late binding for example. Visibility does not change then, so without more work nothing would happen until the user left the tab and came back. A changed callback on AutoLoadStoreTree goes through the same request, which covers that case. Switching the option off queues nothing, and it also cancels the effect of a pending request, since the second test fails.

Take a panel with AutoLoadStoreTree set to true where the section panel's load returns true. With the present lines no such option exists, and opening the tab runs nothing in this class; the tree waits for the host's call. With the new lines the first showing queues one load, IsStoreTreeLoaded goes from false to true, and leaving and returning to the tab loads nothing more. If that first load returns false, the state stays false and the next showing tries again. I accept that retry, since an empty tab that never recovers is worse.

Now take the default, AutoLoadStoreTree false. Showing the panel calls the handler, the condition fails at its first term, and nothing is queued. A host call that returns true still returns true, with IsStoreTreeLoaded now true as well. If a later explicit reload returns false, the property goes back to false, because it describes the last completed load and not whether any load ever worked. Should the section panel throw, the exception reaches the caller as it does now and the property keeps its earlier value.

Tests should pin down that the default never loads on its own, that the option gives one load on first showing and none on the second, that a false result leads to another attempt on the next showing, and that an explicit successful load beforehand suppresses the automatic one. They also need the case of hiding the panel before the queued call runs, and the case of turning the option on while it is visible. All of these must pump the dispatcher down to Loaded priority, or the queued load will appear not to happen.

@@ -1,14 +1,17 @@
 /*
  * Tab that places a store section tree panel (sectionPanel) beside a store items panel
  * (storeItemsPan). It exposes the item selected in the items panel and forwards tree loading to
- * the section panel.
+ * the section panel. With AutoLoadStoreTree set, the tab loads the tree itself when it is
+ * shown and the tree is not loaded yet.
  */
 namespace PMSModule.Forms.Store.StoreTabs
 {
     #region Using Directives
 
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using DBServices.PMS;
     using PMSModule.Forms.Store.StoreItems;
@@ -43,6 +46,14 @@
         public static DependencyProperty IsShipStoreProperty =
           DependencyProperty.Register("IsShipStore", typeof(bool), typeof(StroreSectionTabPanel), new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty AutoLoadStoreTreeProperty =
+          DependencyProperty.Register("AutoLoadStoreTree", typeof(bool), typeof(StroreSectionTabPanel), new FrameworkPropertyMetadata(false, OnAutoLoadStoreTreeChanged));
+
+        private static readonly DependencyPropertyKey IsStoreTreeLoadedPropertyKey =
+          DependencyProperty.RegisterReadOnly("IsStoreTreeLoaded", typeof(bool), typeof(StroreSectionTabPanel), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStoreTreeLoadedProperty = IsStoreTreeLoadedPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -60,6 +71,23 @@
         }
 
         /// <summary>
+        /// When true, the panel loads the store tree itself once it is shown and the tree is not loaded yet.
+        /// </summary>
+        public bool AutoLoadStoreTree
+        {
+            get { return (bool)GetValue(AutoLoadStoreTreeProperty); }
+            set { SetValue(AutoLoadStoreTreeProperty, value); }
+        }
+
+        /// <summary>
+        /// Result of the last completed LoadStoreTree call; false before the first one.
+        /// </summary>
+        public bool IsStoreTreeLoaded
+        {
+            get { return (bool)GetValue(IsStoreTreeLoadedProperty); }
+        }
+
+        /// <summary>
         /// Read straight from storeItemsPan each time, so it reflects the current selection there.
         /// </summary>
         public PMS_StoreItem SelectStoreItem
@@ -72,6 +100,7 @@
         public StroreSectionTabPanel()
         {
             InitializeComponent();
+            IsVisibleChanged += OnPanelVisibleChanged;
         }
 
         #region Methods
@@ -82,7 +111,40 @@
         /// </summary>
         public bool LoadStoreTree()
         {
-            return sectionPanel.LoadStoreTree();
+            bool loaded = sectionPanel.LoadStoreTree();
+            SetValue(IsStoreTreeLoadedPropertyKey, loaded);
+            return loaded;
+        }
+
+        private static void OnAutoLoadStoreTreeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StroreSectionTabPanel)d).RequestStoreTree();
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestStoreTree();
+        }
+
+        private bool NeedsStoreTree()
+        {
+            return AutoLoadStoreTree && IsVisible && !IsStoreTreeLoaded && !DesignerProperties.GetIsInDesignMode(this);
+        }
+
+        /// <summary>
+        /// Queued below data binding priority, so that bound values are set before the tree is loaded.
+        /// </summary>
+        private void RequestStoreTree()
+        {
+            if (NeedsStoreTree())
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(LoadRequestedStoreTree));
+        }
+
+        private void LoadRequestedStoreTree()
+        {
+            // The panel may have been hidden or loaded by its host since the request was queued.
+            if (NeedsStoreTree())
+                LoadStoreTree();
         }
 
         #endregion
